When a smart-edit scan comes back thin or empty, there is no way to tell why. Several things silently discard material. Masked prose or dialog removes text. A list entry with no letters can never match. A minimum phrase length above the maximum blocks every phrase. Project-file exclusions swallow hits, MinRepeats filters keys out, and covered phrases are pruned. Nobody debugging a report can see which of these happened.

The scanner should emit opt-in diagnostics covering these points and give a per-scan summary. Nothing should change when diagnostics are not switched on.

The scanner's job is to turn paragraphs into counted lists. Almost every step between the text and those lists can drop something without saying so. Mask overwrites prose or dialog with '\0' depending on Config.IncludeProse and Config.IncludeDialog. Sentences without words are skipped with a bare continue. Add returns early when the project files exclude a key. The list-filling loop keeps only keys reaching MinRepeats for words, phrases and starters. Covered phrases are then removed by RemoveAll. Each step is reasonable, but together they make an empty grid unexplainable.

Some of these drops point to configuration that can never work. List entries are normalised with Key, which keeps only WordRx matches. An entry made only of digits or punctuation therefore becomes an empty string in its set. N-gram keys always hold at least one word, so that entry never matches. Phrases are added only when n >= MinPhraseWords and n <= phraseWords. If MinPhraseWords is 5 and MaxPhraseWords is 4, that condition is never true and the phrase list stays empty forever. If both prose and dialog are excluded, Mask blanks everything except quote marks and no word is found at all. Those three cases deserve a warning, not silence.

For the mechanism I want something that costs nothing and prints nothing unless someone asks for it. The file has no logging dependency today. Pulling one in for a single class would be out of proportion. System.Diagnostics.TraceSource is in the standard library. A source created by name is off until a switch level and listener are configured, so by default nothing is written. It also separates levels cleanly. Broken settings go out as Warning, the per-scan summary as Information, and per-list detail as Verbose. I will name the field Log rather than Trace, so it does not shadow the System.Diagnostics.Trace class once that namespace is imported. The source name "Core.Engine.DocScanner" matches the namespace and class, so it is easy to find in configuration.

I considered returning a statistics object from Scan instead. Scan is internal, returns nothing and is called from ScanObject, and the public surface is the lists and SentenceLengths that the form reads. Adding a result type or public properties would widen that surface for something only a developer needs. Trace output leaves every caller exactly as it is.

Three warnings go just before punctuation.Clear(), where listScans, phraseWords and the settings are all in hand. The empty-entry check runs over listScans and tests whether any normalised entry has length zero. It names the scan whose list is affected. It does not try to recover the original entry text, because that would mean rebuilding the sets from the raw project lists. The phrase warning fires only when phrases were requested (phraseWords > 0) and MinPhraseWords exceeds it. The masking warning fires when both Config flags are false.

For counting, I keep plain local counters in Scan: paragraphs, total characters, masked characters and sentences skipped for having no words. Masked characters are counted by comparing scanText with text position by position. That works because Mask keeps the length. The count is taken only when Mask returned a different string instance. When both prose and dialog are included, Mask hands back text itself, so the comparison is skipped and costs nothing. I count differing positions rather than '\0' characters so that a stray '\0' already in the source text is not counted as masked.

Project-file exclusions happen inside Add, which has no access to Scan's locals. Scan already keeps a scan-lifetime field, _counters, for exactly this kind of state. I will add a sibling field holding hits excluded per scan. It is created alongside the counters and set to null when _counters is, and documented the same way. Add's combined early return splits in two. The unrequested-scan case returns as before. The excluded case bumps the count for that scan and then returns. The observable behaviour of Add is identical, and the existing comment about ignoring unrequested scans and excluded keys stays true.

When each requested list is filled, a Verbose event reports the number of distinct keys, how many made it into the list, the minimum used and the excluded hits. That line answers the most common question, whether something was found and filtered or never found at all. It reads list.Value.Count. DataList supports AddRange, RemoveAll and Clear and is enumerated as CountStruct, so it is probably a List<CountStruct> and exposes Count. RemoveAll on it then returns the number removed, which I use for the pruning message. That message is logged only when something was actually pruned.

The summary goes right after pruning, before the sentence-length grouping. It needs only the sentences list and the counters, and placing it next to the point where _counters and the new field are cleared keeps the teardown together. The summary is logged on every scan at Information, not only when a sentence-length check runs, because it is useful regardless of which checks were asked for.

Here is one example. Take IncludeProse true, IncludeDialog false, and the paragraph: He said “Go now.” Then left. The text is 28 characters. Mask blanks the 7 characters of Go now. between the curly quotes and leaves the quotes alone. Today the scan yields one sentence with the words He, said, Then and left, and says nothing else. With the change, results are the same. Once tracing is enabled, the summary reads: 1 paragraph, 1 sentence counted, 0 skipped, 7 of 28 characters masked. That makes it obvious why "now" never appears in the word list.

Here is a second example. Phrases are requested with MinPhraseWords 5 and MaxPhraseWords 4. Today the phrase list is simply always empty. With the change, the scan also emits a warning naming both values. The Phrases Verbose line then shows 0 distinct keys, which points straight at the settings rather than the text. A third case is "at the end" and "at the end of", both found 3 times. Only the longer survives, as before, and now a Verbose line says one phrase was dropped as covered.

Edge cases are mostly about nulls and ordering. The exclusion field is set before the paragraph loop. That loop, directly or through CheckWords, is the only place Add is called, so it is never null inside Add. An unrequested scan returns before it is touched. Lists for unrequested checks are cleared but have no counter, so they log nothing. The out variable used to read the exclusion count is scoped to the if block of the loop and does not collide with the c variables used further down. Paragraphs with null Text are counted as zero characters, because text is already coalesced to the empty string.

A test should confirm that results do not change. A scan with a listener attached must produce the same lists, SentenceLengths and punctuation results as a scan without one. With a listener attached and the switch at Verbose, a test should pin down the warning for MinPhraseWords above MaxPhraseWords and the warning for a digits-only monitored entry. It should also check the masked-character count for the quoted-dialog paragraph above with dialog excluded. Finally, an excluded key should not appear in its list, and its hit should be reflected in that list's excluded count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Core.Common;
@@ -23,6 +24,13 @@
         private static readonly Regex SentenceRx = new Regex(@"(?:[^.!?…]+|(?<=\b(?:Mr|Mrs|Ms|Dr|St))\.)+(?:[.!?…]+[""”’')]*|$)");
 
         /// <summary>
+        /// Scan diagnostics: settings that can never match as warnings, a summary per scan as
+        /// information and per-list counts as verbose. The source is off unless a switch and
+        /// listener are configured for "Core.Engine.DocScanner", so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Core.Engine.DocScanner");
+
+        /// <summary>
         /// Punctuation and SentenceLength have no list here; they are reported through the
         /// validator and SentenceLengths.
         /// </summary>
@@ -37,6 +45,12 @@
         /// Exists only while Scan runs; Add must not be called outside it.
         /// </summary>
         private Dictionary<SmartEditScans, Dictionary<string, CountStruct>> _counters;
+
+        /// <summary>
+        /// Hits per scan that the project files excluded, for diagnostics. Exists only while Scan
+        /// runs, like _counters.
+        /// </summary>
+        private Dictionary<SmartEditScans, int> _excluded;
 
         private ProjectFiles _files;
 
@@ -105,6 +119,25 @@
             // Longest n-gram worth building. With MaxPhraseWords 4 and a six-word list entry, this
             // is 6.
             var longest = Math.Max(phraseWords, listScans.Values.SelectMany(l => l).Select(e => e.Split(' ').Length).DefaultIfEmpty(0).Max());
+            // A list entry with no letters normalises to an empty key and can never match an
+            // n-gram, so it is reported rather than silently ignored.
+            foreach (var list in listScans.Where(l => l.Value.Any(e => e.Length == 0)))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} list has entries with no letters; they never match.", list.Key);
+            }
+            if (phraseWords > 0 && files.Settings.MinPhraseWords > phraseWords)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "MinPhraseWords {0} exceeds MaxPhraseWords {1}; no phrases can be counted.", files.Settings.MinPhraseWords, phraseWords);
+            }
+            if (!Config.IncludeProse && !Config.IncludeDialog)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Both prose and dialog are excluded; only quote marks are scanned, so no words are found.");
+            }
+            _excluded = new Dictionary<SmartEditScans, int>();
+            var paragraphCount = 0;
+            var totalChars = 0;
+            var maskedChars = 0;
+            var emptySentences = 0;
             punctuation.Clear();
 
             foreach (var para in paragraphs)
@@ -113,6 +146,13 @@
                 // Mask keeps the length, so match indexes in scanText also index text, and
                 // fragments are cut from the unmasked text.
                 var scanText = Mask(text);
+                paragraphCount++;
+                totalChars += text.Length;
+                // Mask returns text itself when nothing is masked, so the comparison is skipped.
+                if (!ReferenceEquals(scanText, text))
+                {
+                    maskedChars += scanText.Where((c, i) => c != text[i]).Count();
+                }
                 var words = WordRx.Matches(scanText).Cast<Match>().ToList();
                 foreach (Match s in SentenceRx.Matches(scanText))
                 {
@@ -120,6 +160,7 @@
                     // Sentences with no words, such as a lone "...", are not counted.
                     if (sentenceWords.Count == 0)
                     {
+                        emptySentences++;
                         continue;
                     }
                     var sentence = new Sentence { Paragraph = para, TheSentence = text.Substring(s.Index, s.Length).Trim(), Words = sentenceWords.Count };
@@ -177,6 +218,8 @@
                     // reports a single hit.
                     var min = list.Key == SmartEditScans.Words || list.Key == SmartEditScans.Phrases || list.Key == SmartEditScans.SentenceStarter ? files.Settings.MinRepeats : 1;
                     list.Value.AddRange(counter.Values.Where(c => c.Count >= min).OrderByDescending(c => c.Count).ThenBy(c => c.Word1));
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} distinct keys, {2} reported at {3} or more hits, {4} hits excluded by project files.",
+                        list.Key, counter.Count, list.Value.Count, min, _excluded.TryGetValue(list.Key, out var excluded) ? excluded : 0);
                 }
             }
             // A phrase is dropped when a longer phrase containing it occurs at least as often.
@@ -195,8 +238,15 @@
                     }
                 }
             }
-            PhraseCounterList.RemoveAll(p => covered.TryGetValue(p.Word1, out var c) && c >= p.Count);
+            var pruned = PhraseCounterList.RemoveAll(p => covered.TryGetValue(p.Word1, out var c) && c >= p.Count);
+            if (pruned > 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} phrases dropped as covered by a longer phrase found at least as often.", pruned);
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Scanned {0} paragraphs: {1} sentences counted, {2} without words skipped, {3} of {4} characters masked.",
+                paragraphCount, sentences.Count, emptySentences, maskedChars, totalChars);
             _counters = null;
+            _excluded = null;
 
             SentenceLengths.Clear();
             if (checks.Contains(SmartEditScans.SentenceLength))
@@ -250,8 +300,14 @@
         private void Add(SmartEditScans scan, string key, ISmartParagraph para, string fragment)
         {
             // Scans that were not requested, and keys excluded in the project files, are ignored.
-            if (!_counters.TryGetValue(scan, out var counter) || _files.IsExcluded(scan, key))
-            {
+            if (!_counters.TryGetValue(scan, out var counter))
+            {
+                return;
+            }
+            if (_files.IsExcluded(scan, key))
+            {
+                // Counted so the scan can report how many hits the project files held back.
+                _excluded[scan] = (_excluded.TryGetValue(scan, out var n) ? n : 0) + 1;
                 return;
             }
             if (!counter.TryGetValue(key, out var cs))
